When the character already has an action to carry out and the player triggers another action object, the new action silently replaces the first one. The first action is forgotten and never done. Any waiting time already spent at it also carries over and counts toward the replacement.

Requested actions should instead be remembered and carried out one after another, in the order they were requested. Each one should get its full waiting time. The interrupted normal event should resume only after the last of them is done. Triggering an action that is already pending or waiting should not add it a second time.

Right now the character holds a single slot for an action, `actionEvent`. `SetActionEvent` assigns `go` to it and immediately calls `MoveTo` toward it. It never checks whether an action is already in that slot. In `Update`, the action branch counts `elapsedActionTime` while the character is at the action's location. Once that count reaches the action's `TimeNeeded`, it zeroes the counter, clears `actionEvent`, and sends the character back to `currentEvent` if one is set. The action object script calls `SetActionEvent` with its own game object, so every click on an action object goes through this one method.

That design has two problems when a second action arrives before the first finishes. The first action is simply overwritten and never performed. The counter is also not reset on the switch. Take action A with `TimeNeeded` 3 and action B with `TimeNeeded` 3. If the character has waited 1.5 seconds at A when B is requested, `actionEvent` becomes B and `elapsedActionTime` stays at 1.5. The character then finishes B after only about 1.5 seconds there, and A is lost. Under the new behaviour, B is queued. A finishes at 3 seconds, the counter goes back to 0, B starts, and B takes its full 3 seconds. Only after that does the character walk back to `currentEvent`.

I'll keep `actionEvent` as the action being served and add a `Queue<GameObject>` of pending ones. That needs `using System.Collections.Generic;`. A queue gives request order directly.

I considered replacing `actionEvent` with the queue's head altogether. That would touch every read of `actionEvent` in `Update`, and the existing branch structure already works well with "current action or null". Keeping the field and adding a waiting line behind it changes much less.

`SetActionEvent` keeps its old behaviour when nothing is pending: it assigns and moves at once. When an action is pending, it enqueues `go` unless `go` is the current action or is already queued. Re-requesting the current action today changes nothing, because it reassigns the same object and moves to the same spot. Skipping duplicates preserves that. Passing null with nothing pending still fails the way it does today, since that path is untouched. The summary comment and the header comment get updated because "overwrites the current move goal at once" is no longer always true.

A private `StartNextAction` takes over the job of clearing `actionEvent`. It sets the field to null and dequeues until it finds an entry that is not null. Unity's overloaded equality makes a destroyed object compare equal to null, so actions destroyed while waiting in the queue are skipped. If it finds one, it issues `MoveTo` and returns true. The finishing branch zeroes `elapsedActionTime` as before and calls `StartNextAction`. Only when that returns false does it fall back to the existing return to `currentEvent`. That keeps the comment about `elapsedEventTime` keeping its progress accurate, now scoped to "the last action".

One edge case comes from the queue itself. If the current action object is destroyed mid-walk, `actionEvent == null` becomes true and normal events resume. With a queue, anything waiting behind it would then be stranded forever, because nothing else ever calls `StartNextAction`. So at the top of `Update`, if `actionEvent` is null and the queue is not empty, I reset `elapsedActionTime` and start the next action. When the queue is empty that check does nothing, so the current behaviour without extra requests is unchanged. The reset matters because a destroyed action can leave a partial count behind.

A test should request two action objects in a row. It should check that the character reaches and waits at the first, then the second, then moves back to the normal event. It should also check that `elapsedActionTime` restarts from zero for the second. Requesting the same object twice should yield one visit. The existing test on `elapsedEventTime` reaching 2 involves no actions, so it is unaffected.

@@ -2,8 +2,10 @@
  * Sends a character between randomly chosen normal events from the "Events" EventManager, walking
  * there through PlayerMovement and staying TimeNeeded seconds before picking another. An action
  * event set through SetActionEvent takes priority: normal-event progress pauses while the
- * character walks to and waits at the action, then resumes.
+ * character walks to and waits at the action, then resumes. Actions requested while one is
+ * pending wait in a queue and are served in request order before the normal event resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterManager : MonoBehaviour {
@@ -13,6 +15,9 @@
 	private GameObject currentEvent;
 
 	private GameObject actionEvent;
+
+	// Actions requested while another is still pending, served in request order.
+	private Queue<GameObject> pendingActions = new Queue<GameObject> ();
 
 	public float elapsedEventTime;
 
@@ -31,6 +36,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+				// A destroyed action leaves queued ones waiting; start the next of them.
+				if (actionEvent == null && pendingActions.Count > 0) {
+						elapsedActionTime = 0;
+						StartNextAction ();
+				}
 				// Normal events advance only while no action event is pending.
 				if(actionEvent==null){
 				if (idle) {
@@ -56,13 +66,16 @@
 								Debug.Log("nlaesd");
 								if(elapsedActionTime >= actionEvent.GetComponent<EventScript>().TimeNeeded) {
 										elapsedActionTime = 0;
-										actionEvent = null;
-										// After the action finishes, the character returns to the
-										// interrupted normal event; elapsedEventTime keeps its
-										// earlier progress. If that event had just ended, idle picks
-										// the next one.
-										if (currentEvent != null) {
-												gameObject.GetComponent<PlayerMovement>().MoveTo(currentEvent.transform.position.x, currentEvent.GetComponent<EventScript>().Floor);
+										// The next queued action, if any, goes before the normal
+										// event.
+										if (!StartNextAction ()) {
+												// After the last action finishes, the character returns to the
+												// interrupted normal event; elapsedEventTime keeps its
+												// earlier progress. If that event had just ended, idle picks
+												// the next one.
+												if (currentEvent != null) {
+														gameObject.GetComponent<PlayerMovement>().MoveTo(currentEvent.transform.position.x, currentEvent.GetComponent<EventScript>().Floor);
+												}
 										}
 								} else {
 										elapsedActionTime += Time.deltaTime;
@@ -71,11 +84,32 @@
 	}
 
 	/// <summary>
-	/// Overwrites the current move goal at once; the normal event's goal is restored when the
-	/// action finishes.
+	/// With no action pending, overwrites the current move goal at once; otherwise the action
+	/// is queued behind the pending ones, unless it is already pending or queued. The normal
+	/// event's goal is restored when the last action finishes.
 	/// </summary>
 	public void SetActionEvent(GameObject go) {
+				if (actionEvent != null) {
+						if (go != actionEvent && !pendingActions.Contains (go)) {
+								pendingActions.Enqueue (go);
+						}
+						return;
+				}
 				actionEvent = go;
 				gameObject.GetComponent<PlayerMovement> ().MoveTo (actionEvent.transform.position.x, actionEvent.GetComponent<EventScript>().Floor);
 		}
+
+	// Makes the next queued action that still exists the current one and walks to it; returns
+	// false, leaving no action pending, when the queue holds none.
+	private bool StartNextAction() {
+				actionEvent = null;
+				while (pendingActions.Count > 0 && actionEvent == null) {
+						actionEvent = pendingActions.Dequeue ();
+				}
+				if (actionEvent == null) {
+						return false;
+				}
+				gameObject.GetComponent<PlayerMovement> ().MoveTo (actionEvent.transform.position.x, actionEvent.GetComponent<EventScript>().Floor);
+				return true;
+		}
 }
